When a wait in the friends, visit and versus tests runs out, the failure often says nothing. Neither a message box that never goes away nor a game API call that never answers names what was awaited. Each should say so, along with the message boxes then on screen, and tests should be able to wait the same way. A call answered with error code -1 should return that code, not count as unanswered.

Close and Run both wait by passing Until to a bare assertion, and only one of their three waits explains itself. The first wait in Close names the message it expected and lists the boxes that are shown. The second, for the box to go away after its button is tapped, and the one in Run, for the API's answer, only report that a condition was not true. Whoever reads such a failure has to go by the stack trace, although the text on screen is often the very thing that explains it.

The good form already exists in Close, so I want it in one place: a protected WaitFor that takes the condition and a short description, and fails with that description followed by the shown boxes. I leave Until as it is, because the test classes call it inside their own assertions, such as waiting for a row's pet name to become "Brutus", and they rely on its bool. Putting the assertion into Until would change what those lines get. With WaitFor next to it, a test can move over when its failure text matters. The description is evaluated before the wait, so it has to be fixed text, while the list of boxes is built after Until has returned and so shows the screen at the end of the wait.

Run needs more than a better text. It uses -1 as the mark for "no answer yet", so an answer that carries -1 looks the same as silence. Today a call that fails with 409 ends the wait and returns 409, but one that fails with -1 keeps waiting until time is up and then fails the assertion. A message claiming that the answer never came would be false there. With a separate answered flag, 409 still gives 409, success still gives null, and -1 comes back as -1. In the error callback I set the code before the flag, so that the wait cannot end with the code still missing.

For Close, take the text "FriendRefused" as an example. If no such box comes, the failure reads as it does now: message "FriendRefused", shown: and then the texts. If the box comes but stays after the tap, the present lines give no text at all, whereas the new ones say that the message was to go and list it among those shown. Which box is picked and which button is tapped do not change, so existing calls to Close pass or fail as before.

A test should pin down two things: that Run returns -1 when the server answers with that code, and that a WaitFor whose condition never holds fails with its description and the text of an open box. The second has to sit through a full wait, so one such case is enough. MessageBoxTexts is now also read after waits that succeed, which the first wait in Close already does, so I expect no trouble from it.

@@ -107,11 +107,11 @@
     /// </summary>
     protected static void Close(string text)
     {
-        Xunit.Assert.True(Until(() => Object.FindObjectsOfType<UiMessageBoxController>().Any(b => b.Message.text == text)),
-            "message \"" + text + "\", shown: " + string.Join(" | ", MessageBoxTexts()));
+        WaitFor(() => Object.FindObjectsOfType<UiMessageBoxController>().Any(b => b.Message.text == text),
+            "message \"" + text + "\"");
         var box = Object.FindObjectsOfType<UiMessageBoxController>().Last(b => b.Message.text == text);
         box.ButtonLayout.GetComponentsInChildren<Button>().First().onClick.Invoke();
-        Xunit.Assert.True(Until(() => box == null));
+        WaitFor(() => box == null, "message \"" + text + "\" to go");
     }
 
     /// <summary>
@@ -119,11 +119,27 @@
     /// </summary>
     protected static int? Run(ApiVoidBuilder call)
     {
-        int? code = -1;
-        call.OnSuccess(() => code = null).OnError(e => code = e.ErrorCode);
+        int? code = null;
+        bool answered = false;
+        call.OnSuccess(() => answered = true).OnError(e =>
+        {
+            code = e.ErrorCode;
+            answered = true;
+        });
         call.Call();
-        Xunit.Assert.True(Until(() => code != -1));
+        WaitFor(() => answered, "the game API's answer");
         return code;
+    }
+
+    /// <summary>
+    /// Waits until done holds, else fails with what was waited for and the message boxes shown
+    /// by then, which often tell why it did not come.
+    /// </summary>
+    protected static void WaitFor(Func<bool> done, string what)
+    {
+        // The boxes are read after the wait, as they stand when it ends.
+        Xunit.Assert.True(Until(done),
+            what + ", shown: " + string.Join(" | ", MessageBoxTexts()));
     }
 
     /// <summary>
